When the division popup is open while the matching countdown runs out, a player who has applied stays on the ready panel. Only the texts move on to the running state, and the live ranking appears only after closing the popup and opening it again. A participant watching the start should see the popup change to the running panel, with the rank list and the countdown in place, without reopening it. Players who are not taking part keep the ready panel, and ticking auto-apply during a running division must not swap panels under their hands.

The popup has two faces, the ready panel under m_tmReady and the running panel under m_tmRunning, and today only InitUI ever turns the second one on. It does so when the division UIDs match, m_divisionUIState is STATE_RUNNING, UserInfo.Division.m_iState equals it, and the player has IsApply or IsAutoApply. Every other case switches m_tmRunning off. InitUI is the setup step, so the choice is made once for the life of the popup.

The state, however, moves while the popup is open. When the countdown ends in any state other than waiting, UpdateTimer calls ForceChangeState with the next number, restarts the timer and calls UpdateUI. UpdateUI asks only whether m_tmRunning is already active. If it is not, it refreshes the buttons and check box, puts the timer under m_tmTimerUIReady and activates m_tmReady. Nothing there looks at whether the running panel has become the right one.

Take a player with IsApply true who opens the popup in state 1. InitUI sees that the state is not 2 and turns m_tmRunning off. The countdown ends, the state becomes 2, UpdateUI finds m_tmRunning inactive and shows the ready panel again. Had the same player opened the popup a second later, with the division data in agreement, InitUI would have built the rank list. The result depends on when the popup was opened, which is hard to justify to someone waiting for the start.

The simplest idea is to call InitUI again from UpdateTimer. I don't like it, because its negative path switches m_textRankEmpty on and relies on a later UpdateUI to switch it off. I would rather pull the decision and the two layouts apart. CanShowRunningPanel holds the existing condition, ShowRunningPanel and ShowReadyPanel each do one layout, and InitUI becomes a plain choice. Its outcome at opening stays what it is: the same condition leads to the running panel, and both of the old negative paths end in the same two SetActive calls.

The next idea is to let UpdateUI choose the running panel whenever CanShowRunningPanel says yes. That has an unpleasant side effect. UpdateUI is also the general refresh, probably run after the player toggles auto-apply. Someone who is not in the current division and ticks auto-apply in state 2 would satisfy the condition through IsAutoApply, and the panel holding the check box would vanish at that moment. They could not untick it without going elsewhere.

So the switch needs to know why it is happening. I add m_bRunningPanelPending, set only in UpdateTimer, when the step lands in STATE_RUNNING and the player is a participant at that point. UpdateUI shows the running panel only when the flag is set and the condition holds. A player with IsApply and IsAutoApply both false gets a false flag at the start, and ticking auto-apply afterwards leaves them on the ready panel, as it does now. Stepping from running to waiting also recomputes the flag as false, so a missed switch does not linger into the end of the division.

The other uncertainty is m_iState. The condition compares it with the state used for display, and the existing Korean comment says that differing states should get the ready panel. ForceChangeState may move both values together, or it may move only the displayed one until fresh division data arrives; that still has to be checked. I don't want to weaken the comparison, since it probably protects the ranking request from running against a division the server has not started.

Instead, a pending switch is retried from Update. If m_iState is already 2 when the countdown ends, UpdateUI changes the panel in the same call. If it is still 1, the ready panel stays with the texts for state 2, and the first frame on which the data agrees calls UpdateUI again and the panel changes. The check is a flag and a few comparisons, so running it per frame is cheap. If no data ever arrives while the popup is open, the player simply sees what they see today.

The retry cannot spin. CanShowRunningPanel uses m_divisionUIState, which UpdateUI refreshes from m_iStateForUI first. If the displayed state has meanwhile become 3, that refresh makes the condition false and the next frames do nothing. When the switch succeeds, ShowRunningPanel clears the flag itself. _Hide clears it too, because closing turns off m_tmDivisionRankInfo and the timer, and a panel change halfway through the dismissal would be an odd flash.

The order inside ShowRunningPanel matters more now than it did at setup. In the live case m_tmRunning has been switched off by InitUI, and the rank list anchor probably sits beneath it. A component under an inactive parent cannot start coroutines, and the list may well need one when it loads. I therefore activate the running panel before calling InitRankList, where the old sequence activated it afterwards. The final set of active objects is the same, and m_textRankEmpty is still switched off last.

Scale is the other thing that a late build brings out. Assigning transform.parent keeps the world scale, so a list with local scale 1 placed under a panel that has grown to 1.25 ends up with local scale 0.8 and looks shrunken beside its surroundings. InitRankList will remember the list's own local scale and restore it after the parent is set, before the list is initialised. When the parent is at scale 1, as it probably is during setup, this gives the same value as now. The timer needs nothing similar, since it moves between two anchors that probably share the same scale.

The texts mostly look after themselves. UpdateUI already ends with UpdateLocalizedText and CheckNewMark, whichever panel was chosen. I keep UpdateApplyButtonUI ahead of the choice so that it runs for both layouts, while the check box refresh goes into ShowReadyPanel because it concerns only that panel. The timer has been given its new target before UpdateUI runs, and a retried switch only moves it to the other anchor.

Nothing changes for the code that opens the popup. UserDivisionInfo creates it, assigns the hide and close delegates and calls Init and ShowNow without arguments, and all of that keeps its form. The one thing a caller can notice is that a popup left open across the start now holds the running panel when it is closed.

Tests should pin four cases. A participant in state 1 whose countdown ends with matching division data must have m_tmRunning active, m_tmReady inactive and a single rank list under the anchor. With m_iState lagging at 1, the ready panel must stay until it becomes 2 and then give way on the next Update. A non-participant must stay on the ready panel, including after auto-apply is switched on in state 2. Closing while the switch is pending must leave the panels alone even if the data agrees a frame later. A check by eye on a screen where the popup is enlarged should confirm that a late list matches one built at opening.

@@ -107,6 +107,12 @@
     /// </summary>
     private int m_divisionUIState;
     /// <summary>
+    /// True from the moment UpdateTimer steps a participant into the running state until the
+    /// running panel replaces the ready panel. Other refreshes never set it, so ticking auto-apply
+    /// while a division is running does not swap the panel.
+    /// </summary>
+    private bool m_bRunningPanelPending = false;
+    /// <summary>
     /// Description keys indexed by UI state 0–4, the same values as UI_TYPE. UpdateApplyButtonUI
     /// looks up m_iStateForUI here, so the state must stay within these keys or the indexer throws
     /// KeyNotFoundException.
@@ -248,6 +254,9 @@
         PopupCameraManager.Pop(this);
         WorldMapBottomUI.Instance.UpdateNewMark();
 
+        // A closing popup must not change panels any more.
+        m_bRunningPanelPending = false;
+
         m_tmDivisionRankInfo.gameObject.SetActive(false);
         m_timerUI.gameObject.SetActive(false);
 
@@ -380,6 +389,13 @@
         // Advances the black fade each frame, so the fade only progresses while this component is
         // active.
         m_aniBlack.Update();
+
+        // The division data may agree with the displayed state only some time after the countdown
+        // has ended, so a pending switch to the running panel is retried until the two match.
+        if (m_bRunningPanelPending && CanShowRunningPanel())
+        {
+            UpdateUI();
+        }
     }
 
     //-------------------------------------------------
@@ -512,7 +528,11 @@
 
             if (m_RankList != null)
             {
+                // Setting the parent keeps the world scale, so a list built after the popup has
+                // been enlarged would look too small. Its own local scale is put back.
+                Vector3 listScale = m_RankList.transform.localScale;
                 m_RankList.transform.parent = m_tmDivisionRankInfo;
+                m_RankList.transform.localScale = listScale;
                 TransformUtil.LocalPosition(m_RankList.transform, 0f, 0f, -0.1f);
 
                 // Each time the list reports back, the empty-ranking text is shown or hidden
@@ -620,36 +640,68 @@
     //-------------------------------------------------
     private void InitUI()
     {
+        if (CanShowRunningPanel())
+        {
+            ShowRunningPanel();
+        }
+        else
+        {
+            m_tmRunning.gameObject.SetActive(false);
+            m_textRankEmpty.gameObject.SetActive(true);
+        }
+    }
+
+    //-------------------------------------------------
+    private bool IsParticipant()
+    {
+        return UserInfo.Division.IsApply || UserInfo.Division.IsAutoApply;
+    }
+
+    //-------------------------------------------------
+    private bool CanShowRunningPanel()
+    {
         // 대회 진행 중이 아니거나 상태가 서로 다른 경우에는 ready UI를 보여주도록 처리
         if (UserInfo.Division.CurrDivisionInfo.m_nDivisionUID != UserInfo.Division.DivisionUID
             || m_divisionUIState != (int)UI_TYPE.STATE_RUNNING
             || UserInfo.Division.m_iState != m_divisionUIState)
         {
-            m_tmRunning.gameObject.SetActive(false);
-            m_textRankEmpty.gameObject.SetActive(true);
-
-            return;
+            return false;
         }
 
         // Within a matching running division, the running panel with the rank list is shown only
-        // to users who applied or enabled auto-apply, and the timer moves under the running
-        // anchor.
-        if (UserInfo.Division.IsApply || UserInfo.Division.IsAutoApply)
-        {
-            InitRankList();
-
-            m_timerUI.transform.parent = m_tmTimerUIRunning;
-            TransformUtil.LocalPosition(m_timerUI.transform, 0f, 0f, -0.1f);
-
-            m_tmReady.gameObject.SetActive(false);
-            m_tmRunning.gameObject.SetActive(true);
-            m_textRankEmpty.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_tmRunning.gameObject.SetActive(false);
-            m_textRankEmpty.gameObject.SetActive(true);
-        }
+        // to users who applied or enabled auto-apply.
+        return IsParticipant();
+    }
+
+    //-------------------------------------------------
+    private void ShowRunningPanel()
+    {
+        m_bRunningPanelPending = false;
+
+        // The panel is activated before the rank list is built, because InitUI may have switched
+        // it off earlier and the list should not start under an inactive parent.
+        m_tmReady.gameObject.SetActive(false);
+        m_tmRunning.gameObject.SetActive(true);
+
+        InitRankList();
+
+        m_timerUI.transform.parent = m_tmTimerUIRunning;
+        TransformUtil.LocalPosition(m_timerUI.transform, 0f, 0f, -0.1f);
+
+        m_textRankEmpty.gameObject.SetActive(false);
+    }
+
+    //-------------------------------------------------
+    private void ShowReadyPanel()
+    {
+        UpdateCheckBoxUI();
+
+        m_timerUI.transform.parent = m_tmTimerUIReady;
+        TransformUtil.LocalPosition(m_timerUI.transform, 0f, 0f, -0.1f);
+
+        m_tmReady.gameObject.SetActive(true);
+        m_tmRunning.gameObject.SetActive(false);
+        m_textRankEmpty.gameObject.SetActive(false);
     }
 
     //-------------------------------------------------
@@ -683,6 +735,12 @@
             // Any other state steps to the next number, e.g. matching (1) to running (2); the
             // countdown restarts for the new state and the layout refreshes.
             UserInfo.Division.ForceChangeState(UserInfo.Division.m_iStateForUI + 1, null);
+
+            // A participant who watches the division start is moved to the running panel by
+            // UpdateUI, at once or as soon as the division data agrees.
+            m_bRunningPanelPending = UserInfo.Division.m_iStateForUI == (int)UI_TYPE.STATE_RUNNING
+                && IsParticipant();
+
             m_timerUI.SetTime(UserInfo.Division.GetRemainTime(UserInfo.Division.m_iStateForUI), true);
 
             UpdateUI();
@@ -702,8 +760,10 @@
             case (int)UI_TYPE.STATE_WAITING:
                 // While the running panel is visible, only the waiting state changes anything: the
                 // countdown stops and hides, and the progress text switches to the end label and
-                // color. Otherwise the ready panel is shown with refreshed buttons and the timer
-                // under the ready anchor. State 4 skips this switch entirely.
+                // color. Otherwise the buttons are refreshed, and the running panel takes over if
+                // the division has just started for a participant; in all other cases the ready
+                // panel is shown with the timer under the ready anchor. State 4 skips this switch
+                // entirely.
                 if (m_tmRunning.gameObject.activeSelf)
                 {
                     if (m_divisionUIState == (int)UI_TYPE.STATE_WAITING)
@@ -720,14 +780,15 @@
                 else
                 {
                     UpdateApplyButtonUI();
-                    UpdateCheckBoxUI();
-
-                    m_timerUI.transform.parent = m_tmTimerUIReady;
-                    TransformUtil.LocalPosition(m_timerUI.transform, 0f, 0f, -0.1f);
-
-                    m_tmReady.gameObject.SetActive(true);
-                    m_tmRunning.gameObject.SetActive(false);
-                    m_textRankEmpty.gameObject.SetActive(false);
+
+                    if (m_bRunningPanelPending && CanShowRunningPanel())
+                    {
+                        ShowRunningPanel();
+                    }
+                    else
+                    {
+                        ShowReadyPanel();
+                    }
                 }
                 break;
         }
